The PCX header declaration does not describe a whole PCX header. It ends after a single byte of filler and spans 75 bytes, although image data starts at byte 128, so its size cannot be used to find that data. The colormap is spread over forty-eight separately named fields, so no color can be looked up by index. The class also has no way to fill the header from a file's contents. Make the declaration cover the full header with an indexable colormap, and let the class read it, rejecting contents too short to hold one.

The header struct is meant to mirror the start of a PCX file, but it stops early. Its last field is bFiller, a single byte at offset 74, so the marshalled size is 75. Its own comment says so, as if that were the intended result. Yet FILLER_SIZE is 54, and 74 plus 54 is 128, which is where a PCX header ends. The constant knows the right answer and the struct ignores it.

That gap matters because the size of a header struct is normally used for two things: checking that enough bytes are present, and finding where the data after the header begins. With the present layout both answers are wrong by 53 bytes. A decoder starting at offset 75 would treat filler as run-length data and produce garbage without any error.

The second problem is the colormap. It is declared as baColorMap01 through baColorMap48, one byte each. The layout is correct, since the bytes do land at offsets 16 to 63, but the names cannot be computed. Code that wants the color for a pixel value would need a forty-eight-way switch or a trip back to the raw bytes, which defeats the point of having the struct. COLORMAP_SIZE sits there describing a count of fields instead of sizing anything.

Both regions have the same natural fix: an inline array, marshalled by value, with its length taken from the constant that already exists. UnmanagedType.ByValArray with SizeConst does exactly that, and it comes from System.Runtime.InteropServices, which is already imported for StructLayout. The two constants then determine the layout, so neither can drift away from the struct unnoticed.

The alternative I consider is a fixed-size buffer. It keeps the struct free of references, but it needs an unsafe context, and whether the project allows unsafe code still has to be checked. Writing out another fifty-three filler bytes would also reach 128, but it doubles down on the awkward style and leaves the colormap just as hard to index. By-value arrays are the smaller commitment.

The arrays have a cost I accept knowingly. A default PCXHEADER holds null in both array fields, and copying the struct shares the arrays where it used to duplicate the bytes. The struct also cannot be reinterpreted directly over a span any more, so it must go through the marshaller. For a header that is read once and then consulted, none of this is a burden, and the marshaller allocates both arrays at their declared lengths.

It follows that the class should own the step that fills the struct, so that nobody works with an unfilled one by accident. I want a private reader that takes the file contents as a byte array, checks the length, pins the array and lets Marshal.PtrToStructure do the copy. The pin is released in a finally block, so a failing copy does not leave the array pinned. It stays private because PCXHEADER is private, and nothing outside needs the raw fields.

The length check has to come first, because PtrToStructure copies from a bare address and knows nothing of the array's bounds. I compare against Marshal.SizeOf of the struct rather than introducing a separate 128, so the check and the copy always agree. Contents that are too short raise InvalidDataException, which says what is wrong with the file and only needs System.IO as an extra import.

Take a 128-byte input whose bytes at offsets 31, 32 and 33 are 170, 0 and 85. That is the sixth colormap entry, index 5. Under the present layout those values belong to baColorMap16, baColorMap17 and baColorMap18, and reaching them means knowing those names. Under the new one they are baColorMap[15], baColorMap[16] and baColorMap[17], so entry n starts at 3 * n. The fields behind the colormap do not move: bReserved is still at 64, bNumPlanes at 65 and sBytesPerLine at 66.

Now take a truncated input of 100 bytes. A check based on the present struct would compare 100 with 75 and let it through, although the file ends inside its own header. With the full layout the comparison is 100 against 128, and the reader throws. An input of exactly 128 bytes passes, since only a shorter length is rejected; whether any image data follows is a question for the decoder, not for the header.

Pack = 1 deserves a second look. Today it has a visible effect, because an odd size of 75 would otherwise round up to 76. At 128 bytes, with every short already on an even offset, it no longer changes the size. I still keep it, since it states that the layout is byte-exact, but the comment explaining it with 75 and 76 becomes false and has to be rewritten. The comments on the colormap constant and on the colormap itself also describe separate fields, so they need the same care, and the opening comment should mention the reader.

I deliberately leave some things out. The reader does not judge bManufacturer or bVersion, because deciding whether a file is acceptable is separate from laying out its bytes. It also does no byte swapping: the shorts are taken in host order, which matches the little-endian format on the machines this probably runs on, given its use of System.Drawing. The program already ties the ".pcx" extension to EIndex.PCX, and nothing about that lookup or about the public constructor is affected.

A test should pin down the size first, at 128, since every later offset calculation rests on it. After that, an array in which each byte equals its own index makes mistakes obvious: baColorMap[0] should be 16, baColorMap[47] should be 63, bNumPlanes should be 65 and baFiller[53] should be 127. Lengths of 127 and 128 cover both sides of the check. As the members are private, such a test probably needs reflection until a decoder exercises them.

@@ -1,8 +1,10 @@
 /*
  * Declares the PCX image format type on top of BFileFormatImage, with a parameterless constructor
  * and private layout definitions. These are a byte-packed header struct, constants sizing its
- * colormap and filler regions, and an enum of the color formats the class distinguishes.
+ * colormap and filler regions, an enum of the color formats the class distinguishes, and a
+ * reader that fills the struct from the contents of a file.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 
 using QUAMERA.HMES.WICImage;
@@ -29,10 +31,13 @@
 
 
 		/// <summary>
-		/// Equals the number of single-byte fields baColorMap01 through baColorMap48 in PCXHEADER,
+		/// Equals the number of bytes in the baColorMap array of PCXHEADER,
 		/// which sit at byte offsets 16 to 63.
 		/// </summary>
 		private const int COLORMAP_SIZE = 48;
+		/// <summary>
+		/// Equals the number of bytes in the baFiller array of PCXHEADER, offsets 74 to 127.
+		/// </summary>
 		private const int FILLER_SIZE = 54;
 
 		/// <summary>
@@ -42,10 +47,10 @@
 		private enum EColorFormat { Unknown, Mono, Palette16, Palette256, Color16, Color4096, Grayscale8, RGB24, RGB32 }
 
 		/// <summary>
-		/// Pack = 1 stops the marshaller from rounding the size up to a multiple of two, so the
-		/// struct spans 75 bytes rather than 76. The offsets follow field order: sWindowXMin at 4,
+		/// Spans the whole 128-byte header of a PCX file. Pack = 1 states that the layout has no
+		/// padding. The offsets follow field order: sWindowXMin at 4,
 		/// the colormap from 16, bNumPlanes at 65, sBytesPerLine at 66, sVScreenSize at 72 and
-		/// bFiller at 74.
+		/// baFiller from 74.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 		private struct PCXHEADER
@@ -61,64 +66,38 @@
 			public short sHorzDPI;
 			public short sVertDPI;
 			/// <summary>
-			/// Forty-eight separate byte fields give the colormap a fixed inline span inside the
-			/// struct, with no array reference or marshalling attribute.
+			/// Sixteen red, green, blue entries stored inline; entry n starts at index 3 * n.
 			/// </summary>
-			public byte baColorMap01;
-			public byte baColorMap02;
-			public byte baColorMap03;
-			public byte baColorMap04;
-			public byte baColorMap05;
-			public byte baColorMap06;
-			public byte baColorMap07;
-			public byte baColorMap08;
-			public byte baColorMap09;
-			public byte baColorMap10;
-			public byte baColorMap11;
-			public byte baColorMap12;
-			public byte baColorMap13;
-			public byte baColorMap14;
-			public byte baColorMap15;
-			public byte baColorMap16;
-			public byte baColorMap17;
-			public byte baColorMap18;
-			public byte baColorMap19;
-			public byte baColorMap20;
-			public byte baColorMap21;
-			public byte baColorMap22;
-			public byte baColorMap23;
-			public byte baColorMap24;
-			public byte baColorMap25;
-			public byte baColorMap26;
-			public byte baColorMap27;
-			public byte baColorMap28;
-			public byte baColorMap29;
-			public byte baColorMap30;
-			public byte baColorMap31;
-			public byte baColorMap32;
-			public byte baColorMap33;
-			public byte baColorMap34;
-			public byte baColorMap35;
-			public byte baColorMap36;
-			public byte baColorMap37;
-			public byte baColorMap38;
-			public byte baColorMap39;
-			public byte baColorMap40;
-			public byte baColorMap41;
-			public byte baColorMap42;
-			public byte baColorMap43;
-			public byte baColorMap44;
-			public byte baColorMap45;
-			public byte baColorMap46;
-			public byte baColorMap47;
-			public byte baColorMap48;
+			[MarshalAs( UnmanagedType.ByValArray, SizeConst = COLORMAP_SIZE )]
+			public byte[] baColorMap;
 			public byte bReserved;
 			public byte bNumPlanes;
 			public short sBytesPerLine;
 			public short sPaletteInfo;
 			public short sHScreenSize;
 			public short sVScreenSize;
-			public byte bFiller;
+			[MarshalAs( UnmanagedType.ByValArray, SizeConst = FILLER_SIZE )]
+			public byte[] baFiller;
+		}
+
+		/// <summary>
+		/// Copies the header from the start of baFile, which holds the contents of a PCX file.
+		/// Throws InvalidDataException if baFile is shorter than the header.
+		/// </summary>
+		private static PCXHEADER ReadPCXHeader( byte[] baFile )
+		{
+			if( baFile.Length < Marshal.SizeOf<PCXHEADER>( ) )
+				throw new InvalidDataException( "The file is too short to hold a PCX header." );
+
+			GCHandle hFile = GCHandle.Alloc( baFile, GCHandleType.Pinned );
+			try
+			{
+				return Marshal.PtrToStructure<PCXHEADER>( hFile.AddrOfPinnedObject( ) );
+			}
+			finally
+			{
+				hFile.Free( );
+			}
 		}
 	}
 }
